Scene building happens almost entirely inside one long `Build` method. Every local, such as `loginFailed`, `tabController`, `appGrid` or `appDetail`, stays in scope from where it is made to the very end. That makes it hard to tell which panel depends on which, and the links between panels are scattered through it: the error popup's `errorMessageScript` hand-off, the template wiring and the login/logout events.

I want each part of the canvas built on its own, with the cross-panel links gathered in one readable place. The scene must not change at all: the same objects, names, hierarchy, creation order, field values and listener order.

Today `Build` does everything inline. It makes the canvas and the Managers object, then the login panel, main panel, detail view, error popup, the inactive Prefabs holder and the login events, and finally activates the canvas. Each section declares locals that later sections reach back for. `loginFailed` is made in the login section and used by the `onLoginFailure` listener much further down. `tabController` and `appGrid` come from the main panel and are only consumed in the template wiring. `appDetail` is consumed there too. The popup section ends by assigning to `uiController`, which is a manager, not part of the popup. Nothing in the method's shape says which locals cross a section boundary, so a reader has to trace every name by hand.

The cause is not any single bad line. All the state lives in one scope, so every section can see, and could touch, everything made before it. I want the scope boundaries to match the panel boundaries. Then the only way one part reaches another is through what `Build` hands it, and the handful of real cross-links become explicit arguments and return values.

The shape I am going for keeps `Build` as the orchestrator. It still resets the engine, makes the inactive canvas and fills in Managers exactly as before. Then it calls one method per part: `BuildLoginPanel`, `BuildMainPanel`, `BuildAppDetail`, `BuildErrorPopup` and `BuildPrefabs`. After those it makes the template Sets and the `notLoadedTexture` assignment itself, calls `WireLoginEvents`, and only then activates the canvas and returns it. The template hook-ups and the error-message hand-off move into `Build` because they are precisely the links between parts. Having them sit together, right under the calls, is the point of the exercise.

One alternative the code suggests is local functions inside `Build`. That would give each section a name, but local functions still capture the enclosing scope. The leakage I want to end would just be hidden, not removed. Static methods on the class, like the existing `Make`, `Text` and `MakeButton` helpers, force the dependencies into their signatures.

Another alternative is a small context object holding every component, passed to each section. That brings back the one-big-scope problem in a different form: any section could read any field. It also adds a type the rest of the program has no use for. Explicit parameters are uglier for `WireLoginEvents`, which takes three controllers and three panels, but that signature is honest about what the events touch.

For the parts that produce more than one thing other parts need, I use `out` parameters rather than tuples. `BuildLoginPanel` returns the panel and gives `loginFailed` out. `BuildMainPanel` returns the panel and gives `tabController` and `appGrid` out. `BuildPrefabs` gives out both templates. Out parameters need nothing beyond what the file already relies on. Inside the methods, the declarations turn into plain assignments, so `GameObject loginFailed = Text(...)` becomes `loginFailed = Text(...)`, and the compiler checks that every out value is set before returning. `BuildErrorPopup` returns the `ErrorMessage` it creates, and `Build` assigns it to `uiController.errorMessageScript` on the spot. The comment explaining that hand-off moves with it.

The hard constraint is that the resulting scene is identical, down to order. Host's commands find objects by name, and the order in which objects, components and listeners are created may matter to whatever enumerates them. So every section body stays byte-for-byte where it can, at the same indentation. The only text that changes inside a body is the split between declaration and assignment for the out values, plus the new `return` and method boundaries.

The call order in `Build` follows the old section order: login panel, main panel, detail, popup, then the `errorMessageScript` assignment, then prefabs, then the template Sets, then `notLoadedTexture`, then the events, then `canvas.SetActive(true)`. That is the same sequence of side effects as now. The Sets are pure field assignments, and they stay in their old relative order anyway.

Concretely, take `Build` with the test server's base URL. Today it yields a canvas whose first child is Managers, followed by LoginPanel (with Username, Password, Login with its Label, and the inactive LoginFailed), the inactive MainPanel, AppDetail and ErrorPopup, plus a separate inactive Prefabs root holding App and Tab. After the restructuring the same call yields that same tree in the same order. `uiController.errorMessageScript` is still the ErrorPopup's `ErrorMessage`. `onLoginSuccess` still has its five listeners in order: hide LoginPanel, show MainPanel, `SetLogoutText`, `LoadLastUpdated`, `LoadAppData`. A test sending type Username, type Password and click Login sees no difference. Neither does a test sending click App, which still answers that App is hidden because only the template under the inactive Prefabs root exists.

`BuildBenchmark03` is untouched. Its comment refers to Build filling components while the holder is off and activating at the end, and that stays true because the `SetActive(true)` now sits at the end of the shorter `Build`.

A few comments need care. The closing comment in `Build` said the panels "switched off above" stay inactive. The switching off now happens inside the methods called above, so I reword it to say the calls above. The events comment, which explains listener order, moves into `WireLoginEvents` unchanged because it still describes exactly what follows it. The Prefabs comments stay at the top of `BuildPrefabs`. The remark that activating the canvas leaves the Prefabs root off is still accurate, since that root is never parented to the canvas. The template-wiring comment moves to `Build` beside the Sets it describes. Each new method gets a one-line comment saying what it builds and what it hands back.

Edge cases are mostly about out parameters and lambdas. Lambdas may not capture `out` parameters, so the event listeners must not be registered inside `BuildLoginPanel`, where `loginFailed` is an out parameter. In `WireLoginEvents` it is an ordinary parameter, so `() => loginFailed.SetActive(true)` captures it just as the old lambda captured the local. `loginPanel` and `mainPanel` behave the same way there. Inside `BuildMainPanel`, `tabController` is read right after being assigned, for the `loadingText` Set, which is allowed once the out value has been written.

None of the public surface moves. `Build(string)` and `BuildBenchmark03(int)` keep their signatures and results, so the example's and the tests' calls compile and get what they get now. The new methods are private statics.

For tests, the existing app tests already drive login, logout, refresh and the detail view by name, so they cover most of this. What I would pin down in addition is the structure itself: the canvas's children in order, LoginFailed inactive under LoginPanel, MainPanel, AppDetail and ErrorPopup inactive after `Build` returns, and the Prefabs root inactive and separate. I would also check a login followed by a logout: the panels flip as before, with `ClearAll` running while MainPanel is still shown. A failed login should make LoginFailed visible, which proves the listener still reaches the object created in the login panel.

@@ -35,6 +35,34 @@
         LoginController loginController = managers.AddComponent<LoginController>();
         managers.AddComponent<APKDownloader>();
 
+        // Each part of the canvas is built by its own method below, in the order the objects have
+        // always been made; what one part needs from another passes through here.
+        GameObject loginPanel = BuildLoginPanel(canvas, loginController, out GameObject loginFailed);
+        GameObject mainPanel = BuildMainPanel(canvas, loginController, uiController,
+            out PlatformTabController tabController, out GameObject appGrid);
+        GameObject appDetail = BuildAppDetail(canvas);
+        // The same ErrorMessage is also handed to UIController, whose field for it is public.
+        uiController.errorMessageScript = BuildErrorPopup(canvas);
+        BuildPrefabs(out GameObject gridItem, out GameObject tab);
+        // PlatformTabController gets the Tab template; UIController gets the App template, the
+        // grid to fill and the detail view.
+        Set(tabController, "prefabTabButton", tab);
+        Set(uiController, "prefabAppGridItem", gridItem);
+        Set(uiController, "appGridContent", appGrid);
+        Set(uiController, "appDetail", appDetail);
+        uiController.notLoadedTexture = new Texture2D(2, 2);
+        WireLoginEvents(loginController, appController, uiController, loginPanel, mainPanel, loginFailed);
+
+        // The panels switched off by the calls above stay inactive, because their own flag is off;
+        // only Managers, LoginPanel and the objects under them become active, except LoginFailed,
+        // which stays off.
+        canvas.SetActive(true);
+        return canvas;
+    }
+
+    // LoginPanel with its inputs and button; hands back the hidden LoginFailed text for the events.
+    static GameObject BuildLoginPanel(GameObject canvas, LoginController loginController, out GameObject loginFailed)
+    {
         // The names given here are what Host's commands look up, as in type Username, type
         // Password and click Login. Renaming an object changes the command a test must send.
         GameObject loginPanel = Make("LoginPanel", canvas);
@@ -43,24 +71,35 @@
         loginController.passwordInput = Make("Password", loginPanel).AddComponent<InputField>();
         MakeButton("Login", loginPanel, "Login", loginController.Login);
         // Created hidden; the onLoginFailure listener below shows it.
-        GameObject loginFailed = Text("LoginFailed", loginPanel, "Login failed").gameObject;
+        loginFailed = Text("LoginFailed", loginPanel, "Login failed").gameObject;
         loginFailed.SetActive(false);
-
+        return loginPanel;
+    }
+
+    // MainPanel with tabs, grid and buttons; hands back the tab controller and grid for the templates.
+    static GameObject BuildMainPanel(GameObject canvas, LoginController loginController, UIController uiController,
+        out PlatformTabController tabController, out GameObject appGrid)
+    {
         GameObject mainPanel = Make("MainPanel", canvas);
         // Stays hidden until onLoginSuccess shows it, and is hidden again on onLogout.
         mainPanel.SetActive(false);
         GameObject tabs = Make("Tabs", mainPanel);
         tabs.AddComponent<GridLayoutGroup>();
-        PlatformTabController tabController = tabs.AddComponent<PlatformTabController>();
+        tabController = tabs.AddComponent<PlatformTabController>();
         Set(tabController, "loadingText", Text("Loading", mainPanel, "Loading..."));
-        GameObject appGrid = Make("AppGrid", mainPanel);
+        appGrid = Make("AppGrid", mainPanel);
         uiController.refreshDatetimeText = Text("RefreshTime", mainPanel, "");
         MakeButton("Refresh", mainPanel, "Refresh", uiController.RefreshAppGrid);
         // A null label adds no Label child; the button's text is LogoutText instead, which
         // UIController gets as logoutText.
         GameObject logout = MakeButton("Logout", mainPanel, null, loginController.Logout);
         Set(uiController, "logoutText", Text("LogoutText", logout, "Logout"));
-
+        return mainPanel;
+    }
+
+    // The hidden AppDetail view with every widget its AppDetailView holds.
+    static GameObject BuildAppDetail(GameObject canvas)
+    {
         GameObject appDetail = Make("AppDetail", canvas);
         appDetail.SetActive(false);
         AppDetailView detail = appDetail.AddComponent<AppDetailView>();
@@ -94,40 +133,46 @@
         // Host prints this slider's value with two decimals, e.g. 0.00 before anything moves it.
         Set(detail, "progressSlider", Make("ProgressSlider", progress).AddComponent<Slider>());
         Set(detail, "progressStopButton", MakeButton("Stop", progress, "Stop", detail.StopDownloadCoroutine));
-
+        return appDetail;
+    }
+
+    // The hidden ErrorPopup; returns its ErrorMessage so Build can hand it on.
+    static ErrorMessage BuildErrorPopup(GameObject canvas)
+    {
         GameObject errorPopup = Make("ErrorPopup", canvas);
         errorPopup.SetActive(false);
         ErrorMessage errorMessage = errorPopup.AddComponent<ErrorMessage>();
         Set(errorMessage, "errorTitle", Text("ErrorTitle", errorPopup, ""));
         Set(errorMessage, "errorMessage", Text("ErrorText", errorPopup, ""));
         MakeButton("OK", errorPopup, "OK", errorMessage.CloseMessage);
-        // The same ErrorMessage is also handed to UIController, whose field for it is public.
-        uiController.errorMessageScript = errorMessage;
-
+        return errorMessage;
+    }
+
+    // The App and Tab templates; Build gives them to the controllers that copy them.
+    static void BuildPrefabs(out GameObject gridItem, out GameObject tab)
+    {
         // Prefabs are assets, not part of the scene: they sit under an inactive holder.
         GameObject prefabs = new GameObject("Prefabs");
         // Prefabs is a root of its own, not under the canvas, so activating the canvas leaves it
         // off and Objects(true) never reaches the templates. Objects(false) does reach them: with
         // no visible App copy, click App answers that App is hidden.
         prefabs.SetActive(false);
-        GameObject gridItem = Make("App", prefabs);
+        gridItem = Make("App", prefabs);
         AppGridItem gridItemScript = gridItem.AddComponent<AppGridItem>();
         gridItem.AddComponent<Button>().onClick.AddListener(gridItemScript.OnClick);
         Set(gridItemScript, "icon", Make("Icon", gridItem).AddComponent<RawImage>());
         Set(gridItemScript, "title", Text("Title", gridItem, ""));
-        GameObject tab = Make("Tab", prefabs);
+        tab = Make("Tab", prefabs);
         PlatformTab tabScript = tab.AddComponent<PlatformTab>();
         tab.AddComponent<Button>().onClick.AddListener(tabScript.OnClick);
         Set(tabScript, "title", Text("Title", tab, ""));
         Set(tabScript, "activeHighlightBar", Make("Highlight", tab));
-        // PlatformTabController gets the Tab template; UIController gets the App template, the
-        // grid to fill and the detail view.
-        Set(tabController, "prefabTabButton", tab);
-        Set(uiController, "prefabAppGridItem", gridItem);
-        Set(uiController, "appGridContent", appGrid);
-        Set(uiController, "appDetail", appDetail);
-        uiController.notLoadedTexture = new Texture2D(2, 2);
-
+    }
+
+    // The login, failure and logout events, which switch the panels and start or clear the loads.
+    static void WireLoginEvents(LoginController loginController, AppController appController, UIController uiController,
+        GameObject loginPanel, GameObject mainPanel, GameObject loginFailed)
+    {
         // A UnityEvent calls its listeners in the order they were added, so on login the login
         // panel is hidden and the main panel shown before the logout text is set and the two loads
         // run.
@@ -141,12 +186,6 @@
         Event(loginController, "onLogout", appController.ClearAll);
         Event(loginController, "onLogout", () => mainPanel.SetActive(false));
         Event(loginController, "onLogout", () => loginPanel.SetActive(true));
-
-        // The panels switched off above stay inactive, because their own flag is off; only
-        // Managers, LoginPanel and the objects under them become active, except LoginFailed, which
-        // stays off.
-        canvas.SetActive(true);
-        return canvas;
     }
 
     // The scene of src/TMPro/Examples/Benchmark03.cs: one object with Benchmark03, and a font.
